A log spec's grade can carry optional minimum and maximum SED bounds, but the shared model offers no way to ask whether a measured SED fits them. Each screen that cares has to compare against the nullable bounds by hand, with its own idea of what a missing bound or a boundary value means. Nothing reports a grade whose minimum is set above its maximum either. The model should answer "does this SED fit this spec's grade?" and "is this grade's SED range sensible?" directly. Missing bounds must stay open and the bounds inclusive, matching how the regrade screen behaves today.

Today Grade holds GradeMinSED and GradeMaxSED as plain nullable ints. The doc comment above them says they are optional and that nothing checks min against max. No member in the class uses them. So every consumer interprets the bounds itself. The regrade screen writes `_log.AvgSEDinCM < logspec.Grade.GradeMinSED || _log.AvgSEDinCM > logspec.Grade.GradeMaxSED` inline. Because C# lifted comparisons against a null return false, a missing bound there acts as open and a value equal to a bound passes. That is a reasonable rule, but it lives only in one caller and depends on a language detail that is easy to get wrong elsewhere.

The gap belongs to this model. The model already defines what a grade is, so it should also say what fitting the grade's SED range means. I want three small methods on Grade. IsSEDInRange(double sed) fails only when a set minimum is above the value or a set maximum is below it. HasSEDRange() says whether any bound is set at all. HasConsistentSEDRange() is false only when both bounds are set and the minimum exceeds the maximum. On LogSpecificationForMobile, AcceptsSED(double sed) passes through to the grade, because callers hold the spec rather than the grade. The header comment and the Grade doc comment must then describe this, since the line "nothing here checks min against max" would no longer be true.

I make these methods and not get-only properties on purpose. These classes are shuttled between the server and the mobile app. A serializer would probably emit a new property as an extra field in the payload, and I do not want the wire shape to change. Methods are ignored by serialization, so the stored and transmitted form stays exactly as it is. The parameter is double so that int, float and double SED values all convert implicitly without the caller casting. The comparison against an int bound then happens in double, which loses nothing.

I keep the rule for missing bounds the same as the regrade screen's inline check: null means open, and the bounds are inclusive. Take min 20 and max 40. A SED of 19.5 gives false, 20 gives true, 40 gives true and 40.1 gives false. With only a max of 40 set, 5 gives true and 41 gives false. The inline expression gives the same answers for all of these, so that screen could switch to AcceptsSED later without changing behaviour. I am not touching that screen here.

For inverted bounds I leave validation to the caller rather than throwing or swapping the values. A setter that rejects min above max could break deserialization of data that already exists. Silently swapping would hide a data problem. With min 30 and max 20, IsSEDInRange(25) fails the minimum test, and any value either falls below 30 or rises above 20, so nothing is ever in range. HasConsistentSEDRange() returns false so a screen can warn about the grade instead. The doc comment states both facts.

The Grade field on LogSpecificationForMobile starts non-null, but it is a public field and can be assigned null. In AcceptsSED I treat a null grade as having no bounds, so any SED fits. That matches "missing bound is open" and avoids a crash in the one place the spec would otherwise dereference it. A NaN SED compares false against everything, so it is reported as in range. That again matches the inline check, and I leave it alone rather than invent a new rule.

Nothing else in the classes changes. Ids, lengths, UOM, Treatment, Species and SaleCutLengths keep their fields and defaults, and no existing member is renamed. Current callers compile and behave exactly as before, since they only gain members they do not yet call.

A test should cover several cases. With no bounds, any value is accepted and HasSEDRange() is false. With min only and max only, each open side accepts arbitrarily large or small values. Values exactly on each bound are accepted. With min above max, every value is rejected and HasConsistentSEDRange() is false, while equal min and max is consistent and accepts only that value. A spec whose Grade is set to null accepts any SED. Finally, AcceptsSED on a spec agrees with IsSEDInRange on its grade.

@@ -2,7 +2,8 @@
  * Flattens a log specification for mobile use: ids, lengths, scale rate, principal, average piece
  * size and a concatenated text form, with nested Species, Grade, Treatment, UOM and sale/cut
  * length objects. The nested members are public fields created with the instance, so they start
- * non-null, with null ids and codes.
+ * non-null, with null ids and codes. A grade may carry optional SED bounds, and a spec can be
+ * asked whether a given SED fits the bounds of its grade.
  */
 using LMSShared.Classes;
 using System;
@@ -29,6 +30,15 @@
         /// nullable CutLength and SaleLength above.
         /// </summary>
         public SaleCutLengths SCLengths = new SaleCutLengths();
+
+        /// <summary>
+        /// True when the given SED fits the SED bounds of this spec's grade. A spec whose Grade has
+        /// been set to null has no bounds, so any SED fits.
+        /// </summary>
+        public bool AcceptsSED(double sed)
+        {
+            return Grade == null || Grade.IsSEDInRange(sed);
+        }
     }
 
     public class UOM
@@ -50,10 +60,40 @@
         public string ShortCode { get; set; }
         public string FullName { get; set; }
         /// <summary>
-        /// Optional SED bounds for the grade; nothing here checks min against max.
+        /// Optional SED bounds for the grade, both inclusive; a missing bound leaves that side open.
+        /// Nothing stops min from being set above max. HasConsistentSEDRange reports that case,
+        /// and with such bounds no SED is in range.
         /// </summary>
         public Nullable<int> GradeMinSED { get; set; }
         public Nullable<int> GradeMaxSED { get; set; }
+
+        /// <summary>
+        /// True when at least one SED bound is set.
+        /// </summary>
+        public bool HasSEDRange()
+        {
+            return GradeMinSED.HasValue || GradeMaxSED.HasValue;
+        }
+
+        /// <summary>
+        /// False only when both SED bounds are set and the minimum lies above the maximum.
+        /// </summary>
+        public bool HasConsistentSEDRange()
+        {
+            return !(GradeMinSED.HasValue && GradeMaxSED.HasValue) || GradeMinSED.Value <= GradeMaxSED.Value;
+        }
+
+        /// <summary>
+        /// True when the SED is not below a set minimum and not above a set maximum.
+        /// </summary>
+        public bool IsSEDInRange(double sed)
+        {
+            if (GradeMinSED.HasValue && sed < GradeMinSED.Value)
+                return false;
+            if (GradeMaxSED.HasValue && sed > GradeMaxSED.Value)
+                return false;
+            return true;
+        }
     }
 
     public class Treatment
